When a command to start a WebSocket live stream lacks more than one of its required parameters, the failure response names only the first one. A caller who forgot both the camera and the microphone is told about the camera, fixes it, sends again, and only then learns about the microphone. The response should name every missing required parameter at once, so that the command can be put right in one go. A command with just one parameter missing must keep exactly the message it gets today, and the failure must still carry a single error argument.

The processor needs three things from the command before it can start a stream: `Uri`, `Camera` and `Mic`. Today each has its own null check, and each check throws a `LiveStreamingException` on the spot. The first throw leaves the try block, so later checks never run. The comment above them admits this: a command lacking both `Camera` and `Mic` reports only `Camera`. The catch then puts `x.Message` into `ErrorArgs`, and that one message is all the caller learns about what was wrong.

Take a command whose type prints as T, with `Uri` set and both `Camera` and `Mic` null. Under the present lines the error argument is "No required parameter `Camera` defined for command 'T'". The caller supplies a camera, resends, and gets "No required parameter `Mic` defined for command 'T'". With all three null it takes three failed attempts before the command is complete. Nothing in the checks depends on the outcome of an earlier one, as they are plain null comparisons on three separate properties, so there is no reason to stop early.

What I want is to look at all three properties first, collect the names of those that are null, and throw once if the collection is not empty. The same command then yields "No required parameters `Camera`, `Mic` defined for command 'T'", and one with nothing set yields "No required parameters `Uri`, `Camera`, `Mic` defined for command 'T'". The names keep the order of the present checks, so the text is predictable and the parameter that used to be reported alone still comes first.

The single-gap case deserves care, because someone may match on that text. With only `Mic` missing, the message has to stay "No required parameter `Mic` defined for command 'T'", character for character. I therefore choose between "parameter" and "parameters" by the count, and join the names with a separator that closes one backtick pair and opens the next. With one name the separator never appears, and the result is the old sentence. Using `nameof` on the properties gives the same three words the literals hold now.

The catch suggests another route: since `ErrorArgs` is an array, I could return one entry per missing parameter. I prefer not to. Every failure from this processor currently carries exactly one argument, and whatever turns `ErrorKeyErrorSendCommandToDevice` into readable text probably fills a single slot with it. Extra entries might be silently dropped there, which would bring the original problem back in a less obvious form. It would also mean carrying a list through the exception or handling validation outside the try. One combined message passes through the existing catch untouched, and a short comment beside `ErrorArgs` can record that the single entry is deliberate.

Throwing the same exception type from the same place also keeps the sequence of effects. The checks still come before `BuildStreamingUriAsync`, so a command with gaps never asks for a public address and never reaches the later steps. The error log line includes `x.Message` as well, so it will name all the gaps too, which is useful to anyone reading the log and needs no separate work.

I keep the meaning of "missing" exactly as it is, a null comparison and nothing more. An empty value that passes today continues to pass, because tightening that would refuse commands that are accepted now, and that is a different decision. A command with all three set gives an empty collection, no exception, and goes on to the URI building as before.

The collecting and the wording go into two small private static methods, so the main method still reads as a short sequence: validate, build the address, go on. The collection is a `List<string>`, which calls for `System.Collections.Generic` among the imports. The old comment about stopping at the first gap becomes false and has to be replaced, and the summary at the top of the file should say that all missing parameters are reported together. The class is registered as transient and resolved from the service provider, and its constructor stays as it is, so neither of those places is affected.

Tests should pin down the exact text for each of the three single-gap commands, since that is the compatibility promise. They should also cover one pair, such as `Camera` with `Mic`, and the case with everything missing, checking the order of the names and that `ErrorArgs` has length one each time. A last case would confirm that a command with gaps never calls the URI builder.

@@ -1,12 +1,14 @@
 /*
  * Starts a WebSocket-based live stream on a device. ProcessWithDeviceSessionAsync requires Uri,
- * Camera and Mic on the command and turns Uri into a public streaming address through
+ * Camera and Mic on the command, reports all of those that are missing in a single failure, and
+ * otherwise turns Uri into a public streaming address through
  * IPublicUriBuilder. It then caches the callback on the session's LiveStreamingCommandController
  * and sends a LiveStreamingInitiateCommand built by CreateForVMEX. Every step is awaited inside
  * one try, so validation errors, URI building failures and send failures all end as a failure
  * response.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using Minotor.Boundary.Agent.Contracts;
 using Minotor.Boundary.DeviceConfig;
@@ -29,6 +31,34 @@
         _logger = logger;
     }
 
+    // Names the required parameters that the command lacks, always in the order Uri, Camera, Mic.
+    // The list is empty for a complete command.
+    private static List<string> GetMissingParameters(ExternalAgentCommandModel command)
+    {
+        var missingParameters = new List<string>();
+
+        if (command.Uri == null)
+            missingParameters.Add(nameof(command.Uri));
+
+        if (command.Camera == null)
+            missingParameters.Add(nameof(command.Camera));
+
+        if (command.Mic == null)
+            missingParameters.Add(nameof(command.Mic));
+
+        return missingParameters;
+    }
+
+    // The separator closes one pair of backticks and opens the next, so each name is quoted on
+    // its own.
+    private static string BuildMissingParametersMessage(ExternalAgentCommandModel command, List<string> missingParameters)
+    {
+        var noun = missingParameters.Count == 1 ? "parameter" : "parameters";
+        var names = string.Join("`, `", missingParameters);
+
+        return $"No required {noun} `{names}` defined for command '{command.Type}'";
+    }
+
     protected override async Task ProcessWithDeviceSessionAsync(
         ExternalAgentCommandModel command, 
         DeviceSession deviceSession, 
@@ -36,17 +66,12 @@
     {
         try
         {
-            // Each missing parameter throws a LiveStreamingException that names it, and the catch
-            // below passes that message back in ErrorArgs. The checks stop at the first gap: for
-            // example, a command lacking both Camera and Mic reports only Camera.
-            if (command.Uri == null)
-                throw new LiveStreamingException($"No required parameter `Uri` defined for command '{command.Type}'");
-
-            if (command.Camera == null)
-                throw new LiveStreamingException($"No required parameter `Camera` defined for command '{command.Type}'");
-
-            if (command.Mic == null)
-                throw new LiveStreamingException($"No required parameter `Mic` defined for command '{command.Type}'");
+            // All required parameters are checked before anything is thrown, so one
+            // LiveStreamingException names every gap. The catch below passes its message back in
+            // ErrorArgs.
+            var missingParameters = GetMissingParameters(command);
+            if (missingParameters.Count > 0)
+                throw new LiveStreamingException(BuildMissingParametersMessage(command, missingParameters));
 
             // The URI is built before caching, so a failure here also leaves no cached callback.
             var publicServerUri = await _publicUriBuilder.BuildStreamingUriAsync(command.Uri);
@@ -70,6 +95,7 @@
             onResponse(ExternalAgentCommandResponseModel.GetFailure(command.Id.Value, new ErrorModel
             {
                 ErrorKey = ErrorKeyErrorSendCommandToDevice,
+                // Always a single entry: several missing parameters share one message.
                 ErrorArgs = new[] { x.Message }
             }));
         }
